The combat screen tests click a target's cell while scheduling a hero's power, but never check there that the power was aimed at that target. The inspection test also stops once target picking is back. Both should confirm that the click schedules the attack on the clicked enemy, because that is what the player relies on.

The scheduling helper confirms that the hero is in SelectTargetSubstate with pw_slash or pw_shoot highlighted, then clicks the cell at target() and checks nothing about the result. A click that is swallowed, or that lands on a neighbouring cell, passes this point silently and only shows up later, if at all, as some unrelated wait running out or, in the round-and-retreat test, at the check on the wolf's target. The inspection test has a similar gap. It holds the inspect button over the enemy at Z2, releases it and ends on SelectTargetSubstate. That says the substate name is right, not that the player can still finish aiming.

I want one small step that clicks a target's cell and then requires the hero's CurrentPowerExecution to have that position in its target group. ScheduleAttacks and the inspection test can both use it. Asserting only at the end of each test would be the alternative, but then a failure no longer points to the hero and click that went wrong. I check that the group contains the position, not that it is the only one, since a power hitting several positions would still be aimed correctly. The check waits through Until, because I have not confirmed that the schedule is set in the same frame as the click. The null-conditional call covers a hero with nothing scheduled yet.

Take a hero aimed at Z1 whose click is ignored. Today the helper moves on regardless; with the check, it fails there with Z1 as the message. If the click were taken as Z2 instead, today's lines accept that too, while the new check rejects it because the group lacks Z1. The position is evaluated once, before the click, so a target callback that looks at what is already scheduled still sees the state from before this hero's choice.

In the inspection test, I continue after the release: the first hero's power goes onto Z2, the enemy just inspected, and the screen must return to SelectActionSubstate for the next hero. This assumes that the first hero is the one aiming and that the picked power can reach Z2. Both are probably so, but a run has to confirm them. All the existing assertions stay.

@@ -53,8 +53,15 @@
             else Assert.True(Host.Commands.Click(StandIn.PathOf(list.gameObject) + "/buttonGroup/powersLeftColumnRoot/powerCellTemplate(Clone)#2"));
             Assert.Equal("SelectTargetSubstate", Substate(combat));
             Assert.Contains(list.HighlightedCell?.CombatUnitPower.Power.Power.ID, new[] { "pw_slash", "pw_shoot" });
-            Click(targets[(int)target()]);
+            ClickTarget(targets, hero, target());
         }
+    }
+
+    // A click on the target's world-space cell, as a mouse does: the hero's picked power is then scheduled on that target.
+    static void ClickTarget(List<CombatPositionTargetingCellController> targets, Combat.CombatUnit hero, Combat.Position target)
+    {
+        Click(targets[(int)target]);
+        Assert.True(Until(() => hero.CurrentPowerExecution?.GetTargetGroup().Contains(target) == true), target.ToString());
     }
 
     [Fact]
@@ -123,6 +130,10 @@
         StandIn.ReleaseAction(CombatInputListener.ENGAGE_UNIT_INSPECTION_MODE);
         Frames(2);
         Assert.Equal("SelectTargetSubstate", Substate(combat));
+        // the aiming goes on where it was: a click on the inspected enemy schedules the first hero's power on it, and the next
+        // hero is asked for one
+        ClickTarget(targets, combat.Combat.PlayerTeam.Units.First(), Combat.Position.Z2);
+        Assert.True(Until(() => Substate(combat) == "SelectActionSubstate"));
     }
 
     // The beacon's fight against the captain: his chatter ("Crush them!") opens the round over the combat; a click on its popup's
